Saving the main window's placement costs more than it needs to. Update probably runs on every move and resize notification, so it runs many times a second while the user drags the window. On each call it reads the MainWindow property several times, reads the window state twice, and asks the window for its position twice. Restore searches the screens with a LINQ query that allocates an iterator and a closure. The placement code should query the window and its screens as little as possible, while the stored values and the restore decisions stay exactly as they are today.

Update starts by checking MainWindow for null. It then switches on MainWindow.WindowState. In the Normal branch it reads MainWindow.Position.X and MainWindow.Position.Y as two separate expressions, and it reads MainWindow.WindowState a second time to store it. The Maximized and FullScreen branch also reads the state a second time. Each of these reads goes through a property. The window state and size are probably Avalonia styled properties, which means a value-store lookup on every read, and the position probably comes from the platform window. None of this costs much once, but Update is probably wired to the window's position and size events, and those fire continuously during a drag or resize. That makes it the hot path of this class.

The remedy is to read each value once. I copy MainWindow into a local called window, null-check that local, and read window.WindowState into a local called state. The switch runs on state, and both stores use (int)state. In the Normal branch I read window.Position into a local once and take X and Y from it. Width and Height are already read once each, but they now come from the local window. The stored values are the same as before, because nothing else changes the window between the reads.

Here is a concrete case. The window is Normal at 100, 200 with a size of 800 by 600. Today Update goes through the MainWindow getter seven times, queries the state twice and queries the position twice. Afterwards it reads MainWindow once, the state once and the position once. Left is still 100, Top 200, Width 800, Height 600, and WindowState is the integer of Normal. For a Maximized window, today's code reads the state twice and afterwards reads it once. In both versions only WindowState is written, so the last normal bounds are kept. A Minimized window still falls through to the default branch and changes nothing.

Restore is not hot, but it has the same shape and the same kind of waste, and I want the class to be consistent. It writes MainWindow?.Screens even though MainWindow was null-checked a few lines earlier. The lookup chains Where and FirstOrDefault over Screens.All, which allocates a closure over position and an iterator. Screens.All is probably computed from the platform on each access, so I read it into a local once. Then an index loop over that list returns the first screen whose WorkingArea contains the position, and it breaks there. This is the same choice FirstOrDefault makes. Restore also takes the same local window at the top, so the final assignments of Position, Width, Height and WindowState go through it.

I considered folding the 50-pixel margin test into the loop as well. That would subtly change behaviour if it skipped a containing screen that fails the margin test and went on to the next one. Today the first containing screen decides and Restore returns when that screen fails the test. So I leave the margin check as it is, operating on the screen variable the loop sets. Declaring that variable as Screen needs Avalonia.Platform, which the file already imports. The System.Linq using stays, since removing imports is not part of this task.

Here is an edge case for the lookup. Take a layout with two screens, the first at X 0 and 1920 wide and the second starting at X 1920. A stored corner of 2000, 100 is skipped by the first iteration and found on the second, exactly as with the query. A corner of 1900, 100 matches the first screen, fails the margin test because 1900 is greater than 0 + 1920 - 50, and returns without touching the window, as before. A corner off every screen leaves screen null, and Restore returns early.

A variable is declared inside the Normal case label without braces. That is legal here because no other section of the switch declares the same name. Callers see no difference. The public members, their types and the JsonIgnore attribute on MainWindow stay as they are, so the serialised settings are unchanged. Constructing the service with new WindowLocationService() is unaffected as well.

A test should pin down that Update on a Normal window records the same left, top, width, height and state integer as before. It should also check that Maximized and FullScreen update only WindowState, and that Minimized leaves all five values alone. For Restore, tests should cover a multi-screen layout where the first screen does not contain the corner, a corner that fails the 50-pixel margin, and a corner outside every working area.

@@ -33,7 +33,8 @@
 
         public void Restore()
         {
-            if (MainWindow == null)
+            var window = MainWindow;
+            if (window == null)
             {
                 return;
             }
@@ -45,11 +46,18 @@
             }
 
             var position = new PixelPoint(Left.Value, Top.Value);
-            var screen = MainWindow?
-                .Screens
-                .All
-                .Where(e => e.WorkingArea.Contains(position))
-                .FirstOrDefault();
+            // The first screen whose working area contains the corner decides, found without
+            // allocating a query iterator or closure.
+            var screens = window.Screens.All;
+            Screen? screen = null;
+            for (var i = 0; i < screens.Count; i++)
+            {
+                if (screens[i].WorkingArea.Contains(position))
+                {
+                    screen = screens[i];
+                    break;
+                }
+            }
 
             if (screen == null)
             {
@@ -65,33 +73,37 @@
                 return;
             }
 
-            MainWindow.Position = position;
-            MainWindow.Width = Width.Value;
-            MainWindow.Height = Height.Value;
+            window.Position = position;
+            window.Width = Width.Value;
+            window.Height = Height.Value;
             // The stored integer comes from Update's cast of the same enum, so casting it back
             // gives the saved state.
-            MainWindow.WindowState = (Avalonia.Controls.WindowState)WindowState.Value;
+            window.WindowState = (Avalonia.Controls.WindowState)WindowState.Value;
         }
 
         public void Update()
         {
-            if (MainWindow == null)
+            // This may run on every move and resize, so each window property is read only once.
+            var window = MainWindow;
+            if (window == null)
             {
                 return;
             }
 
-            switch (MainWindow.WindowState)
+            var state = window.WindowState;
+            switch (state)
             {
                 case Avalonia.Controls.WindowState.Normal:
-                    Left = MainWindow.Position.X;
-                    Top = MainWindow.Position.Y;
-                    Width = (int)MainWindow.Width;
-                    Height = (int)MainWindow.Height;
-                    WindowState = (int)MainWindow.WindowState;
+                    var position = window.Position;
+                    Left = position.X;
+                    Top = position.Y;
+                    Width = (int)window.Width;
+                    Height = (int)window.Height;
+                    WindowState = (int)state;
                     break;
                 case Avalonia.Controls.WindowState.Maximized:
                 case Avalonia.Controls.WindowState.FullScreen:
-                    WindowState = (int)MainWindow.WindowState;
+                    WindowState = (int)state;
                     break;
                 default:
                     break;
